A maximum-duration command can only target one demo. Giving several demos the same maximum means issuing one command per demo, each with its own refresh, and a failure halfway leaves some demos changed and others not.

Let the command also be constructed from a set of demo indices with one duration, applied in a single execution. If any index cannot be resolved, no demo in the set should change. Altering the collection after the command is built must not affect it, and copies and clones must carry the whole set. Single-demo use must behave as it does today.

The command holds one integer, _demoIndex, and one long, _duration. Execute looks up one demo in wsc.DemoControl.Demos and writes the duration into its DurationMax. Nothing in that shape can express "these three demos", so whoever wants that has to build three commands. According to the header comment, ExecuteCore refreshes the controls window and the active view's dock widgets, so three commands mean three rounds of refreshing for what the user sees as one change. They probably also mean three entries in whatever history the edit commands feed, though that still has to be checked.

The cause is purely the stored state, since the write itself is the same for every demo. I therefore want the command to own a set of indices, with the single index becoming a set of one. The alternative is to keep _demoIndex and put a second, optional collection beside it, but then Clear, Copy and Execute would each have to decide which of the two is in force, and a command could hold both. One field with one meaning keeps those methods as short as they are now.

I keep the existing constructor taking an int and a long exactly as it is from the outside, and it wraps its index in a one-element array. The new constructor takes an IEnumerable of int and a long. The two cannot be confused by overload resolution, because an int does not convert to a sequence. The sequence type lets a caller pass a list, an array or a query over a selection without converting it first.

The sequence has to be copied at construction. A caller may well pass the live selection of a list control, and a command that is executed or cloned later must not follow that selection as it moves. ToArray takes the snapshot, and it also means a lazy query is evaluated once, at a predictable moment. A null sequence fails right there with ArgumentNullException, which is a better place than inside Execute.

The order of work in Execute matters more now than it did with one demo. If I looked up and wrote in the same loop, a bad index in third position would leave the first two demos already changed. I resolve every index into an array first and only then write. With indices 0, 2 and 99 and a duration of 5000, on a workspace with four demos, the lookup of 99 presumably throws, and demos 0 and 2 keep the maximum they had. With 0 and 2 alone, both end up with a DurationMax of 5000 after one execution.

For a single demo the result is unchanged. A command built with index 1 and duration 5000 looks up Demos[1] and sets its DurationMax to 5000 under the present lines. Under the new ones it looks up the same element through a one-element array and writes the same value. The duration is still written as given, with no comparison against DurationMin. Adding such a check here would alter what existing callers get, and it is a separate question from how many demos are targeted.

The unset state needs some care. Today a fresh or cleared command has _demoIndex at -1, so executing it asks for Demos[-1], which probably throws. An empty array would be the tempting new default, but it would turn that mistake into a silent success. I keep the unset state as an array holding the single value -1, both in the field initialiser and in Clear, so the same lookup is still attempted. An empty array then arises only when a caller passes an empty set, and writing to no demos is the right answer for that. An index that appears twice gets the same value twice, which is harmless, so I do not filter duplicates.

Copy can take the source's array by reference. No method writes into the array after it is created: Clear installs a new one, and so does each constructor. Clearing the source after a copy therefore leaves the copy with its full set. Clone goes through Copy, as the header says, so it needs nothing of its own. The header comment does need rewording, since it speaks of a demo at a stored index and of the source's index in the singular.

Tests should pin down that a set of two indices changes exactly those two demos and no others, and that a set containing one invalid index changes none. They should also modify the caller's list after construction and confirm that the command still targets the original indices, then clone a multi-demo command, clear the source and execute the clone. Finally, one test should keep the single-index constructor at its present result, and one should check that a cleared command fails on execution in the same way as before.

@@ -1,9 +1,12 @@
 /*
- * Sets the maximum duration of the demo at a stored index. Execute writes the long value into
- * DurationMax, and ExecuteCore only refreshes the controls window and the active view's dock
- * widgets. Copy resets the command with Clear before taking the source's index and duration, and
- * Clone uses Copy on a fresh instance.
+ * Sets the maximum duration of one demo, or of several demos at once, given by their stored
+ * indices. Execute looks up all the demos first and then writes the same long value into the
+ * DurationMax of each. ExecuteCore only refreshes the controls window and the active view's dock
+ * widgets, once for the whole set. Copy resets the command with Clear before taking the source's
+ * indices and duration, and Clone uses Copy on a fresh instance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.NewDesign.Shell;
 
@@ -11,7 +14,11 @@
 {
     public sealed class ChangeDemoMaxDuration : IEditCommand
     {
-        private int     _demoIndex  = -1;
+        /// <summary>
+        /// Indices of the demos to change. A single -1 marks an unset command. The array is never
+        /// modified in place, only replaced, so that copies of the command can share it.
+        /// </summary>
+        private int[]   _demoIndices    = new int[] { -1 };
         /// <summary>
         /// -1L marks an unset duration, both after the parameterless constructor and after Clear.
         /// </summary>
@@ -21,7 +28,18 @@
 
         public ChangeDemoMaxDuration (int a_demoIndex, long a_duration) : base ()
         {
-            _demoIndex  = a_demoIndex;
+            _demoIndices    = new int[] { a_demoIndex };
+            _duration   = a_duration;
+        }
+
+        /// <summary>
+        /// Sets the same maximum duration on every demo in a_demoIndices. An empty set changes
+        /// no demo.
+        /// </summary>
+        public ChangeDemoMaxDuration (IEnumerable<int> a_demoIndices, long a_duration) : base ()
+        {
+            // The indices are copied, so the caller may go on changing its own collection.
+            _demoIndices    = a_demoIndices.ToArray ();
             _duration   = a_duration;
         }
 
@@ -38,7 +56,7 @@
 
         public override void Clear ()
         {
-            _demoIndex  = -1;
+            _demoIndices    = new int[] { -1 };
             _duration   = -1L;
         }
 
@@ -49,7 +67,7 @@
             // The cast throws InvalidCastException if the source is a different command type.
             ChangeDemoMaxDuration src    = (ChangeDemoMaxDuration)a_source;
             
-            _demoIndex  = src._demoIndex;  
+            _demoIndices    = src._demoIndices;
             _duration   = src._duration;
         }
         public override IEditCommand Clone ()
@@ -61,10 +79,16 @@
         public override void Execute (ActionContext a_ws)
         {
             var wsc = a_ws.Workspace.WEControls;
-            var demo    = wsc.DemoControl.Demos[_demoIndex];
-            // The value is written unchanged, and no comparison with the demo's DurationMin is
+            // Every index is looked up before anything is written, so a failing lookup leaves all
+            // the demos of the set as they were.
+            var demos   = _demoIndices.Select (index => wsc.DemoControl.Demos[index]).ToArray ();
+
+            // The value is written unchanged, and no comparison with each demo's DurationMin is
             // made here.
-            demo.DurationMax    = _duration;
+            foreach (var demo in demos)
+            {
+                demo.DurationMax    = _duration;
+            }
         }
         
         public override void ExecuteCore (ActionContext a_ws)
